IncrementIdentity can only move a counter forward by one. Code that needs a run of numbers at once, such as a batch of new records, has to call it once per number, and each call costs at least one database statement. Let callers state how many numbers to take, so that one call moves the counter past the whole block. This should work both for string keys and for TableInformation, and also for a string key that has no row yet. A count below 1 should be refused before the database is touched. Existing calls must behave as they do today.

Both public forms of IncrementIdentity build an UPDATE whose step is the literal 1 inside the SQL text: the seed column is set to itself plus 1. Neither signature has anything that could change that step, so the only way to claim twenty numbers is to call the method twenty times. For a string key each of those calls also begins with an insert attempt, and once the row exists that attempt fails before the UPDATE does the real work. A batch therefore pays for two statements per number, one of them a failure that gets swallowed.

The one-number assumption sits in a second spot that is easier to miss. When a string key has no row yet, InsertIdentity creates it with the value 2. The comment there explains why: a reader has already been given 1, so 2 is the next free number. That is right for a step of one and wrong for any other step. If I only made the UPDATE flexible, the first block ever taken for a key would leave the counter at 2, and the numbers after the first would be handed out again.

So the step has to reach both statements. I add a form of each IncrementIdentity that takes an int count straight after the key or the table information, and I keep the existing four-argument forms as thin calls that pass 1. The position matches SetIdentity for a string key, where the seed also follows the key. Since the new forms have five parameters and the old ones have four, existing calls still bind to the signatures they use now.

InsertIdentity is private, so I can simply give it the starting seed as a parameter. The increment passes 1L + count. SetIdentity calls the same helper before its own UPDATE, and it can pass the seed it was asked to store. Its comment says the UPDATE then overwrites the row with the given seed, so the final value is the same as before, and a fresh row no longer holds an unrelated 2 for a moment in between.

An example with an existing row: the string key's counter stands at 42 and the caller wants five numbers. Today one call leaves 43, and it takes five calls to reach 47. With a count of 5 the insert attempt fails as usual, the UPDATE adds 5, and the counter stands at 47 after one call. The caller owns 42 to 46. With no row, today's call inserts 2; a count of 5 inserts 6, so 1 to 5 are taken and 6 is next. A count of 1 still inserts 2 and still produces the text "+ 1" in the UPDATE.

I put the count into the query through string.Format as a plain number and do not send it through DelimitValue. The present text has a bare 1 in an arithmetic expression, and I don't know for certain that every provider leaves a number bare when it delimits it. Formatting an int that is known to be positive gives only digits, so the SQL for a count of 1 is exactly what is sent today. The inserted seed does keep going through DelimitValue, as the 2 does now.

A count of zero or less makes no sense here. A negative one would move the counter back and cause numbers to be issued twice, and zero would claim nothing while still possibly creating a row. I throw ArgumentOutOfRangeException at the top of both new forms, before any statement runs. The transaction is then neither committed nor rolled back, even when finalizeTransaction is true, because nothing has been done in it. The caller should know that, so it belongs in the doc comment. Choosing int over long also means 1L + count cannot overflow.

The table-information form keeps its existing rule that it never inserts. If no row matches the key value, the UPDATE changes nothing and no error is raised, so a caller could believe it holds a block that was never recorded. That risk exists already for a single number, and turning it into an exception would change today's behaviour, so I leave it alone. The summary of the new form repeats that the identity must already exist.

Two limits remain. Taking a block is still a read followed by an increment, so two writers can probably read the same first number unless their transactions keep them apart; a count reduces the statements but adds no locking. And a row that somehow stores zero or less is read as 1 while the increment works from the stored value, so a block taken from it would overlap the next one. The single step has the same flaw, and repairing stored values is a separate matter.

Tests should pin down the counter after a count of 5 on a fresh string key (6), on a string key at 42 (47), and on a table-information row at 42 (47). The four-argument forms should still give 2 on a fresh string key and 43 from 42. Counts of 0 and -1 should throw on both forms and leave the row and the transaction untouched. Finally, SetIdentity on a fresh key should leave exactly the seed it was given.

@@ -183,8 +183,26 @@
         /// </summary>
         public static void IncrementIdentity(string key, LorreviaConnection connection, System.Data.IDbTransaction transaction, bool finalizeTransaction)
         {
+            IncrementIdentity(key, 1, connection, transaction, finalizeTransaction);
+        }
+
+        /// <summary>
+        /// Advances the identity value in the identities table by the given count, which reserves
+        /// a block of consecutive numbers. The block starts at the value GetIdentity returns
+        /// before this call.
+        /// </summary>
+        /// <param name="count">
+        /// How many numbers to reserve. A value below 1 throws an ArgumentOutOfRangeException
+        /// before any statement runs, and the transaction is then left as it was.
+        /// </param>
+        public static void IncrementIdentity(string key, int count, LorreviaConnection connection, System.Data.IDbTransaction transaction, bool finalizeTransaction)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+
             // I will attempt to insert identity in case it is not already there.
-            if (InsertIdentity(key, connection, transaction))
+            // A missing row counts as 1, so the next free number is 1 plus the count.
+            if (InsertIdentity(key, 1L + count, connection, transaction))
             {
                 // Commit the transaction if required
                 if (finalizeTransaction)
@@ -195,9 +213,10 @@
             // This point is reached only when the insert failed, which is taken to mean the row
             // already exists. The counter is then bumped in place.
             var provider = connection.Provider;
-            string query = string.Format("UPDATE {0} SET {1} = {1} + 1 WHERE {2} = {3}",
+            string query = string.Format("UPDATE {0} SET {1} = {1} + {2} WHERE {3} = {4}",
                                          provider.DelimitColumn("Identities"),
                                          provider.DelimitColumn("seed"),
+                                         count,
                                          provider.DelimitColumn("tableName"),
                                          provider.DelimitValue(key));
 
@@ -232,12 +251,30 @@
         /// </summary>
         public static void IncrementIdentity(TableInformation tableInfo, LorreviaConnection connection, System.Data.IDbTransaction transaction, bool finalizeTransaction)
         {
+            IncrementIdentity(tableInfo, 1, connection, transaction, finalizeTransaction);
+        }
+
+        /// <summary>
+        /// Advances the identity value of the specified table by the given count, which reserves
+        /// a block of consecutive numbers. The block starts at the value GetIdentity returns
+        /// before this call. The identity must already exist.
+        /// </summary>
+        /// <param name="count">
+        /// How many numbers to reserve. A value below 1 throws an ArgumentOutOfRangeException
+        /// before any statement runs, and the transaction is then left as it was.
+        /// </param>
+        public static void IncrementIdentity(TableInformation tableInfo, int count, LorreviaConnection connection, System.Data.IDbTransaction transaction, bool finalizeTransaction)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+
             // This overload never inserts. If no row matches the key value, the UPDATE changes
             // nothing and no error is raised.
             var provider = connection.Provider;
-            string query = string.Format("UPDATE {0} SET {1} = {1} + 1 WHERE {2} = {3}",
+            string query = string.Format("UPDATE {0} SET {1} = {1} + {2} WHERE {3} = {4}",
                                          provider.DelimitColumn(tableInfo.TableName),
                                          provider.DelimitColumn(tableInfo.SeedField),
+                                         count,
                                          provider.DelimitColumn(tableInfo.KeyField),
                                          provider.DelimitValue(tableInfo.KeyValue));
 
@@ -271,7 +308,7 @@
         public static void SetIdentity(string key, long seed, LorreviaConnection connection, System.Data.IDbTransaction transaction, bool finalizeTransaction)
         {
             // I will attempt to insert identity in case it is not already there.
-            InsertIdentity(key, connection, transaction);
+            InsertIdentity(key, seed, connection, transaction);
 
             // The insert attempt above guarantees a row exists, so this UPDATE always has a row to
             // overwrite with the given seed.
@@ -383,17 +420,18 @@
         /// The commit/rollback functionality is not supported because it would fail if it fails
         /// because the identity already exists.
         /// </summary>
-        private static bool InsertIdentity(string tableName, LorreviaConnection connection, System.Data.IDbTransaction transaction)
-        {
-            // A new row starts at seed 2. Before the row existed, GetIdentity already returned 1
-            // (the lowest value it allows), so 2 is the next number.
+        private static bool InsertIdentity(string tableName, long seed, LorreviaConnection connection, System.Data.IDbTransaction transaction)
+        {
+            // The new row starts at the given seed. Before the row existed, GetIdentity already
+            // returned 1 (the lowest value it allows), so a caller that has used up numbers must
+            // pass the first one after them, which is 2 when only a single number was taken.
             var provider = connection.Provider;
             string query = string.Format("INSERT INTO {0} ({1}, {2}) VALUES({3}, {4})",
                                          provider.DelimitColumn("Identities"),
                                          provider.DelimitColumn("tableName"),
                                          provider.DelimitColumn("seed"),
                                          provider.DelimitValue(tableName),
-                                         provider.DelimitValue(2));
+                                         provider.DelimitValue(seed));
 
             using (var cmd = new LorreviaCommand(connection.Provider.DatabaseType, query, connection, transaction))
             {
